The email target dialog has a fixed size, and so do its buttons, although the button captions come from the calling window. A caption that is longer than the present short ones gets cut off, and nothing makes the dialog follow a higher display scaling. The dialog should always show its message and every caption in full, with the choices and Cancel together in one row, and it should keep its proportions at higher DPI settings. With the short captions used today at normal scaling, it should look as it does now, with the same button order and behaviour.

The captions on the target buttons are not known in this layout code. Callers pass them in: one search window offers "&Students" and "&Teacher", another "&Agent", "&Student" and "&Counselor". Yet each of the four buttons has a hard `Size` of 75 by 23, the label is pinned at 344 by 36, and the client area at 344 by 72. The layout works only because today's words are short. A longer word or a translated caption would not fit, and the user would have to choose a recipient from a truncated button.

Letting the buttons grow is not enough on its own. `panelButtons` fills what the label leaves, and with 8 pixels of padding on each side it has 328 pixels for its row. Four buttons of 75 plus the default 3-pixel margins take 324, so there are only 4 pixels to spare. One slightly wider button would wrap Cancel onto a second row starting about 65 pixels down in a 72-pixel client area, which is worse than a clipped caption. So the growth has to carry through from button to row to form.

I therefore let size flow outwards at every level. The buttons get `AutoSize` with `GrowAndShrink`, and the old 75 by 23 becomes their `MinimumSize`. I could keep `Size` and rely on the default grow-only mode, but then the current size acts as the floor, and a button that has once become wide stays wide. With an explicit minimum, the width always follows the caption and the lower limit is stated plainly. `panelButtons` also sizes to its content, and `WrapContents` is false so the row cannot break.

For the form itself I put the label and the button row into a one-column table, `layoutRoot`, with two auto-sized rows, and make it the form's only direct child. Keeping the label docked to the top of the form beside a filling panel would be a smaller step, but a top-docked label adds nothing to the form's preferred width, and its fixed height would still cut off a taller message. In the table, both the message and the row count towards one preferred size, and the form follows it.

The form has `AutoSize` but stays in its default grow-only mode, so `ClientSize` remains the starting size. That matters when the third target is absent, a case the program does have. Three minimum-width buttons need 243 pixels plus 16 of padding, or 259, and a form that shrank to its content would become noticeably narrower. Growing only, it stays at 344. I expect the constructor hides the unused button, and a flow panel skips hidden controls, so no gap should appear in the row.

Two examples show the arithmetic. With four captions that fit in 75 pixels, the row needs 324 plus 16, or 340, which is inside 344. The height is 36 for the label, 29 for a button with its margins and 7 for the new bottom padding, which makes exactly 72. So the dialog keeps its present size. If one caption needs a 110-pixel button, the present lines still give it 75 and cut it. Under the new ones the row is 116 plus 243 plus 16, and the client area widens to 375 with every caption whole.

The small spacing values are there to hold that picture still. The label and the row get zero margins because the table would otherwise apply their defaults and shift the text. The label keeps 36 as a minimum height, since its text plus padding alone would probably come out shorter and pull the buttons up. The 7 pixels of bottom padding are the space already left under the row today.

For scaling I declare a 96 by 96 baseline with `AutoScaleMode.Dpi`. Font-based scaling would need the design font's dimensions, and nothing here fixes the font, so a wrong guess would resize the dialog even at 100 percent. At 150 percent the initial client area becomes about 516 by 108, provided the process is DPI aware, which still has to be checked.

The control names, tab order, click handlers and Cancel's `DialogResult` stay as they are, but the label and `panelButtons` now sit one level deeper. Any code that looks only at the form's direct `Controls` would need a recursive search, and that has to be checked. A test should construct the dialog with one long caption, and assert that the button is at least its preferred width, that all visible buttons share one top coordinate, and that Cancel lies inside the client area. A second test with a null third target should pin the 344-pixel client width at 96 DPI.

@@ -5,6 +5,7 @@
     partial class EmailTargetDialog
     {
         private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel layoutRoot;
         private Label labelMessage;
         private FlowLayoutPanel panelButtons;
         private Button buttonTarget1;
@@ -26,41 +27,70 @@
             buttonTarget2 = new Button();
             buttonTarget3 = new Button();
             buttonCancel = new Button();
+            layoutRoot = new TableLayoutPanel();
+            layoutRoot.SuspendLayout();
             panelButtons.SuspendLayout();
             SuspendLayout();
+            layoutRoot.AutoSize = true;
+            layoutRoot.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutRoot.ColumnCount = 1;
+            layoutRoot.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutRoot.Controls.Add(labelMessage, 0, 0);
+            layoutRoot.Controls.Add(panelButtons, 0, 1);
+            layoutRoot.Dock = DockStyle.Fill;
+            layoutRoot.Name = "layoutRoot";
+            layoutRoot.RowCount = 2;
+            layoutRoot.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutRoot.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            labelMessage.AutoSize = true;
             labelMessage.Dock = DockStyle.Top;
+            labelMessage.Margin = new Padding(0);
+            labelMessage.MinimumSize = new System.Drawing.Size(0, 36);
             labelMessage.Name = "labelMessage";
             labelMessage.Padding = new Padding(8);
-            labelMessage.Size = new System.Drawing.Size(344, 36);
             labelMessage.Text = "Who should the email be sent to?";
             panelButtons.Controls.Add(buttonTarget1);
             panelButtons.Controls.Add(buttonTarget2);
             panelButtons.Controls.Add(buttonTarget3);
             panelButtons.Controls.Add(buttonCancel);
+            panelButtons.AutoSize = true;
+            panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panelButtons.Dock = DockStyle.Fill;
+            panelButtons.Margin = new Padding(0);
             panelButtons.Name = "panelButtons";
-            panelButtons.Padding = new Padding(8, 0, 8, 0);
+            panelButtons.Padding = new Padding(8, 0, 8, 7);
+            panelButtons.WrapContents = false;
+            buttonTarget1.AutoSize = true;
+            buttonTarget1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonTarget1.MinimumSize = new System.Drawing.Size(75, 23);
             buttonTarget1.Name = "buttonTarget1";
-            buttonTarget1.Size = new System.Drawing.Size(75, 23);
             buttonTarget1.TabIndex = 0;
             buttonTarget1.Click += buttonTarget_Click;
+            buttonTarget2.AutoSize = true;
+            buttonTarget2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonTarget2.MinimumSize = new System.Drawing.Size(75, 23);
             buttonTarget2.Name = "buttonTarget2";
-            buttonTarget2.Size = new System.Drawing.Size(75, 23);
             buttonTarget2.TabIndex = 1;
             buttonTarget2.Click += buttonTarget_Click;
+            buttonTarget3.AutoSize = true;
+            buttonTarget3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonTarget3.MinimumSize = new System.Drawing.Size(75, 23);
             buttonTarget3.Name = "buttonTarget3";
-            buttonTarget3.Size = new System.Drawing.Size(75, 23);
             buttonTarget3.TabIndex = 2;
             buttonTarget3.Click += buttonTarget_Click;
+            buttonCancel.AutoSize = true;
+            buttonCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.MinimumSize = new System.Drawing.Size(75, 23);
             buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new System.Drawing.Size(75, 23);
             buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Cancel";
+            AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            AutoSize = true;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(344, 72);
-            Controls.Add(panelButtons);
-            Controls.Add(labelMessage);
+            Controls.Add(layoutRoot);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -69,7 +99,11 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Email";
             panelButtons.ResumeLayout(false);
+            panelButtons.PerformLayout();
+            layoutRoot.ResumeLayout(false);
+            layoutRoot.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
